The strength of duel opponents is fixed in code. The starting difficulty, the drop for each step of the mission value, the easing for players who have won that duel fewer than two times and the random spread are all literals, so every arena follows one curve. Rebalancing a single duel scene means changing code that affects them all.

Let each scene set these numbers, the win limit included, in the inspector of its world controller. Scenes that leave them alone must get exactly the difficulties they get today.

DuelistsInit works out one base number, complexity, and gives every duelist that number plus a small random amount as its Difficulty. All the ingredients are literals: it starts from 0.9f, takes off the mission's Value times 0.12f, takes off another 0.15f when fewer than 2 wins are stored for that duel, and finally adds a random amount of up to 0.1f. Nothing about the scene enters into it. Only the mission value and the stored win count make one duel differ from another.

That is awkward because Value does two jobs. It lowers the base difficulty, and a few lines further down it is cast to an int to become the number of duelists. So if I want one arena with three strong opponents and another with three weak ones, Value cannot help me: changing it changes the head count. The only other lever is the literals, and those are shared by every duel mission. The arena itself probably matters to how hard a duel feels, which makes the scene a sensible place to hold these numbers.

WorldController is a MonoBehaviour that already takes its scene set-up through public fields such as StartPosition and GroundCollider, so I follow that pattern and add five public fields: the base difficulty, the step per unit of Value, the beginner discount, the number of wins that ends the discount, and the spread. Each one is initialised to the literal it replaces. Unity keeps a field initialiser when a saved scene has no value for that field, so existing scenes load with today's numbers. Code that builds the component at run time gets them as well, and it does assign fields on this class directly, for instance GroundCollider and TreeParent.

The other natural home would be the mission data, next to Value. I decide against it because that would reach into a type used well outside this class, and because these numbers are about tuning an arena, not about identifying a mission. Constants at the top of the class would give the literals names but still force one curve on all scenes. A separate settings asset seems too much for five floats and ints that only one class reads.

I also move the arithmetic into its own private method, GetDuelComplexity, and leave DuelistsInit with a single call. The formula then sits in one place with its worked example, and DuelistsInit goes on to deal with counts, names and equipment. The order of the operations stays as it is: base first, then the step, then the discount. I keep that order deliberately, since float subtraction can round differently when regrouped, and the default result should match to the last bit.

Take a mission with Value 2 and no recorded wins. Today the base is 0.9 - 0.24 - 0.15 = 0.51, and each duelist ends up between 0.51 and 0.61. With the fields untouched the new lines give the same range. If the scene sets the step to 0.05, the same mission gives 0.9 - 0.10 - 0.15 = 0.65, so duelists fall between 0.65 and 0.75, and there are still two of them asked for, because the count reads Value directly.

A second case shows the win limit. With Value 3 and exactly two wins, the present comparison is strictly less than 2, so no discount applies and the base is 0.54. If the scene raises the limit to 4, the same player still counts as a beginner and the base becomes 0.39. Setting the limit to 0 switches the discount off for everyone, as a stored count is never negative in normal play. The key under which wins are stored is built from the same pieces, so existing progress is read as before.

I do not clamp the result. With the defaults, Value 7 and no wins already gives -0.09, and putting a floor under it would alter what such a mission gets today. Whether the duelist code treats a negative Difficulty specially would have to be checked before deciding on limits. A scene that wants to avoid it can now use a smaller step. A spread of 0 simply makes all opponents equal, which is useful when comparing settings.

Timing deserves a comment. The header says that the duelists are prepared in Awake, so the fields must hold their values before that. Inspector values do. Code that creates the component on an active object and assigns the fields afterwards is too late, and the existing scene references are probably already subject to the same rule. I state this beside the fields, and the header also mentions where the difficulty comes from.

A test should first pin the defaults: Value 2 with zero and one wins lands in 0.51 to 0.61, and with two wins in 0.66 to 0.76. Then, with a spread of 0, it can check exact values for a changed base, step, discount and limit one at a time, allowing a small float tolerance. It should also confirm that changing the step leaves the number of duelists alone, since separating those two effects is the point of the work.

@@ -2,7 +2,8 @@
  * Sets up a battle scene and holds its shared state in static lists. Awake pauses scaled time and
  * finds or creates the player tank, the tank camera, the GameController and the FightUI. It
  * collects trees, buildings, vehicles and duelists under their parents, including inactive ones,
- * and for duel missions it clones and equips duelists. StartLevel must come after Awake: it
+ * and for duel missions it clones and equips duelists, with their difficulty worked out from the
+ * duel fields of this component. StartLevel must come after Awake: it
  * initialises world objects, builds the player and enemy target lists, starts the bullet and
  * explosion systems and places the player. FillTargets sorts objects by faction into those lists
  * and can run again to rebuild them.
@@ -22,6 +23,34 @@
 
     public Transform StartPosition;
 
+    // Duel balance of this scene. The duelists are set up in Awake, so later changes to these
+    // fields have no effect.
+
+    /// <summary>
+    /// Difficulty of a duelist before any reduction.
+    /// </summary>
+    public float DuelBaseDifficulty = 0.9f;
+
+    /// <summary>
+    /// Taken off the difficulty for each unit of the mission's Value.
+    /// </summary>
+    public float DuelDifficultyStep = 0.12f;
+
+    /// <summary>
+    /// Taken off the difficulty while the player has fewer than DuelBeginnerWins wins in the duel.
+    /// </summary>
+    public float DuelBeginnerDiscount = 0.15f;
+
+    /// <summary>
+    /// Number of wins that ends the beginner discount. With 0 the discount is never given.
+    /// </summary>
+    public int DuelBeginnerWins = 2;
+
+    /// <summary>
+    /// Upper limit of the random amount added to the difficulty of each duelist.
+    /// </summary>
+    public float DuelDifficultySpread = 0.1f;
+
     public Collider GroundCollider;
 
     /// <summary>
@@ -274,16 +303,8 @@
 
     private void DuelistsInit()
     {
-        // Worked example: with Value 2 and fewer than two recorded wins for that duel, complexity
-        // is 0.9 - 0.24 - 0.15 = 0.51. Each duelist then gets a difficulty between 0.51 and 0.61.
-        var complexity = 0.9f;
-
-        complexity -= MissionData.Missions[StaticData.CurrentMission].Value*0.12f;
-
-        if (SPlayerPrefs.GetInt("Duel_" + (int)MissionData.Missions[StaticData.CurrentMission].Value + "_won", 0) < 2)
-        {
-            complexity -= 0.15f;
-        }
+        // Shared by all duelists; each one gets its own random addition below.
+        var complexity = GetDuelComplexity();
 
         var dueCounts = (int) MissionData.Missions[StaticData.CurrentMission].Value;
         // Value also sets the duelist count. Missing duelists are cloned from the first one under
@@ -310,7 +331,7 @@
             TankDuelistList[i].MapActiveObject.Name = names[randomName];
             names.RemoveAt(randomName);
             
-            TankDuelistList[i].Difficulty = complexity + UnityEngine.Random.Range(0, 0.1f);
+            TankDuelistList[i].Difficulty = complexity + UnityEngine.Random.Range(0, DuelDifficultySpread);
 
             List<int> cards = new List<int>();
             
@@ -340,6 +361,26 @@
         }
     }
 
+    /// <summary>
+    /// Worked example with the default fields: with Value 2 and fewer than two recorded wins for
+    /// that duel, the result is 0.9 - 0.24 - 0.15 = 0.51. Each duelist then gets a difficulty
+    /// between 0.51 and 0.61.
+    /// </summary>
+    private float GetDuelComplexity()
+    {
+        var mission = MissionData.Missions[StaticData.CurrentMission];
+        var complexity = DuelBaseDifficulty;
+
+        complexity -= mission.Value*DuelDifficultyStep;
+
+        if (SPlayerPrefs.GetInt("Duel_" + (int)mission.Value + "_won", 0) < DuelBeginnerWins)
+        {
+            complexity -= DuelBeginnerDiscount;
+        }
+
+        return complexity;
+    }
+
     private void OnDestroy()
     {
         StaticController.Hide();
